The main database tests barely cover a restart. The one test that starts a second host on an existing root compares the schema version and row counts of a database that nobody has used yet, so lost or reset values would go unnoticed. We want tests showing that a completed first run, saved settings and sale invoice numbering all carry over when the program is closed and started again, because a pharmacy restarts it routinely and a repeated invoice number is serious. The restart test should also stop leaving its data root behind when a check on the first host fails.

The test that starts on an empty data root is where I begin. It starts a host, records the root, takes a snapshot string, disposes the host, starts another host on the same root and expects an equal snapshot. That proves migration and seeding do not run twice, but the database it compares is freshly seeded. No owner has been provisioned, no setting saved and no number handed out when the first host closes.

A snapshot of this kind is also weak evidence about content. The comments around it speak of table counts and the version, so a startup step that resets a value in an existing row leaves the string equal. If a counter in number_sequences went from 1 back to 0 during startup, the table would have as many rows as before. The comparison would pass while the next invoice repeated a number already printed.

There is a second weakness in the same test. The try block opens only after the first host's block has ended, and the finally that deletes the root belongs to that try. Suppose the schema moves to version 43 and nobody updates the expected text: Assert.Contains for user_version=42 throws inside the first block, the host is disposed, and the test leaves without reaching MainDatabaseHost.Delete. The temp root stays on disk.

Both points lead to one shape. Each restart test needs a first host on a fresh root, some work, disposal, a second host on that root, some checks, and deletion whatever happens. Writing that out for every case would repeat the fragile ordering each time, so I put it in a private helper, RunAcrossRestartAsync, which takes one step for before the restart and one for after.

The helper is generic in what the first step returns, and it hands that value to the second step. The alternative is a variable declared outside both lambdas and assigned in the first, which needs a dummy initial value and hides which way the data flows. With a returned value, the snapshot or the first invoice number simply arrives as a parameter. Type inference takes the type from the first lambda, so the call sites stay free of type arguments.

Ordering inside the helper matters. The first host sits in an await using block, so it is gone before StartAsync is called with the root. The second host is declared with await using inside the try, so it is disposed when the try body ends, before the finally deletes the directory. That holds when the second step throws as well, and a failing assertion therefore does not leave a host open on files that are about to be deleted.

The root is read immediately after the first start, before the caller's step runs. In the version 43 example, the same failing assertion now happens inside the helper's try, root is already set, and Delete runs. If the very first StartAsync throws, root is still null and there is nothing the helper can name, so it skips the deletion and lets that exception surface. Whether such a failed start leaves files behind is a matter for the host, and I leave it alone.

The empty-root test keeps every check it has: the file exists, the snapshot contains user_version=42 and devices=1, and the snapshot after the restart equals the one before. Only the frame around them changes. I keep it as a separate case because it answers a different question from the new ones, namely that startup adds no rows to the counted tables of a database that is already seeded.

For first run, the new case provisions with the shared Pharmacy details, restarts, and expects FirstRunAlreadyCompletedException from another ProvisionAsync. An implementation that remembered completion only in the running process would satisfy a check on a single host and fail this one. I also verify the owner's PIN 1234 on the second host, using the id from the first, so the case shows that the owner is usable and not merely that a second setup is turned away.

For settings, I save 45 for sale.near_expiry_warn_days and dark for ui.theme, then read them through the second host's store. Reading from a newly started host rules out a store that answers from memory. If startup wrote defaults over existing values, the 45 would probably come back as something else, and this case would catch it where a row count could not. Two keys are enough, one numeric and one textual, since they go through the same save call.

The invoice sequence needs a little preparation. Its allocation lives in a local function that captures gate and now from one host, so a second host cannot use it. I move it into a static NextSaleInvoiceAsync that takes the host and the timestamp. The write intent, the device code lookup, the document kind and the 2605 segment are the same as in the local function, and the existing test still reads the clock once and passes that value to both calls.

With that in place the values are easy to follow. On one host the two calls end in -2605-000001 and -2605-000002, as they do now. In the new case the first number comes from the first host and the second from its successor, and I expect the same two endings. A counter that restarted would give -2605-000001 twice, which the second EndsWith rejects.

I add one comparison there that the suffix checks cannot make. Dropping the last character from both numbers must leave equal strings, because only the final digit differs between 000001 and 000002. Whatever stands before the 2605 segment, where the device code probably appears, then has to be identical too. If the second start gave the device a new code, the endings would still look right, but the numbers would no longer belong to one series.

I leave the write mode out of this work. Whether a restricted mode set through the guard should outlast the process is a question of intent, and a test should not settle it by accident. The remaining change is the opening comment, which describes how most tests handle their host. A short sentence there says what the restart tests are for, so the next person adding stored state knows where its survival is checked.

@@ -3,7 +3,8 @@
  * seeding; first-run owner provisioning; PIN checks and lockout; settings storage; the restricted
  * write mode; numbered document sequences; and tamper detection in the audit and outbox chains.
  * Most tests start a fresh host on their own temp root and provision the owner with the shared
- * Pharmacy details. In a finally block they dispose the host before deleting its root. The tamper
+ * Pharmacy details. In a finally block they dispose the host before deleting its root. The restart
+ * tests check that what one host stored is still there for a second host on the same root. The tamper
  * tests edit a row over a raw SqliteConnection, bypassing the services, then expect the verifier
  * to name the first altered sequence number.
  */
@@ -32,32 +33,20 @@
     [Fact]
     public async Task Starting_on_an_empty_data_root_creates_migrates_and_seeds_once()
     {
-        string root;
-        string before;
-        // This first host is disposed at the end of the block, before a second host starts on the
-        // same root.
-        await using (var host = await MainDatabaseHost.StartAsync())
-        {
-            root = host.DataRoot;
-            Assert.True(File.Exists(MainDatabasePaths.For(root)));
-            before = await SnapshotAsync(host);
-            // After the first start the snapshot must report schema version 42 and exactly one
-            // seeded devices row.
-            Assert.Contains("user_version=42", before, StringComparison.Ordinal);
-            Assert.Contains("devices=1", before, StringComparison.Ordinal);
-        }
-
-        try
-        {
+        await RunAcrossRestartAsync(
+            async host =>
+            {
+                Assert.True(File.Exists(MainDatabasePaths.For(host.DataRoot)));
+                string snapshot = await SnapshotAsync(host);
+                // After the first start the snapshot must report schema version 42 and exactly one
+                // seeded devices row.
+                Assert.Contains("user_version=42", snapshot, StringComparison.Ordinal);
+                Assert.Contains("devices=1", snapshot, StringComparison.Ordinal);
+                return snapshot;
+            },
             // A restart on the existing root must leave every table count and the version
             // unchanged, so migration and seeding must not run again.
-            await using var again = await MainDatabaseHost.StartAsync(root);
-            Assert.Equal(before, await SnapshotAsync(again));
-        }
-        finally
-        {
-            MainDatabaseHost.Delete(root);
-        }
+            async (again, before) => Assert.Equal(before, await SnapshotAsync(again)));
     }
 
     [Fact]
@@ -84,6 +73,21 @@
     }
 
     [Fact]
+    public async Task A_completed_first_run_still_counts_after_a_restart()
+    {
+        await RunAcrossRestartAsync(
+            host => host.Get<FirstRunProvisioner>().ProvisionAsync(Pharmacy),
+            async (again, owner) =>
+            {
+                await Assert.ThrowsAsync<FirstRunAlreadyCompletedException>(
+                    () => again.Get<FirstRunProvisioner>().ProvisionAsync(Pharmacy));
+                // The owner created before the restart can still sign in.
+                PinVerifyResult signIn = await again.Get<IPinAuthenticator>().VerifyPinAsync(owner.AppUserId, "1234");
+                Assert.Equal(PinVerifyOutcome.Ok, signIn.Outcome);
+            });
+    }
+
+    [Fact]
     public async Task A_pin_is_verified_refused_and_locked_out_after_five_misses()
     {
         await using var host = await MainDatabaseHost.StartAsync();
@@ -140,6 +144,26 @@
     }
 
     [Fact]
+    public async Task Saved_settings_are_read_back_after_a_restart()
+    {
+        await RunAcrossRestartAsync(
+            async host =>
+            {
+                SignedInUser owner = await host.Get<FirstRunProvisioner>().ProvisionAsync(Pharmacy);
+                await host.Get<PharmacySettingsStore>().SaveSettingsAsync(
+                    new Dictionary<string, string> { ["sale.near_expiry_warn_days"] = "45", ["ui.theme"] = "dark" },
+                    owner.AppUserId);
+                return owner;
+            },
+            async (again, _) =>
+            {
+                IReadOnlyDictionary<string, string> read = await again.Get<PharmacySettingsStore>().ReadSettingsAsync();
+                Assert.Equal("45", read["sale.near_expiry_warn_days"]);
+                Assert.Equal("dark", read["ui.theme"]);
+            });
+    }
+
+    [Fact]
     public async Task Restricted_mode_refuses_tenant_wide_settings()
     {
         await using var host = await MainDatabaseHost.StartAsync();
@@ -166,20 +190,11 @@
         await using var host = await MainDatabaseHost.StartAsync();
         try
         {
-            IMainDbWriteGate gate = host.Get<IMainDbWriteGate>();
+            // The value now is read once, so both calls pass the same timestamp.
             long now = host.Get<IClock>().UnixMillisecondsUtc();
-            // Each call runs inside the write gate declared for number_sequences, reads this
-            // device's code and allocates the next sale invoice number. The value now is read
-            // once, so both calls pass the same timestamp.
-            Task<string> NextAsync() => gate.ExecuteAsync(WriteIntent.On("number_sequences"), async (connection, ct) =>
-            {
-                var (_, _, deviceCode, _, _) = await SaleContextReader.ReadDeviceIdentityAsync(connection, ct);
-                return await NumberSequenceAllocator.NextFormattedAsync(
-                    connection, NumberSequences.SaleInvoice, deviceCode, "2605", now, ct);
-            });
-
-            string first = await NextAsync();
-            string second = await NextAsync();
+
+            string first = await NextSaleInvoiceAsync(host, now);
+            string second = await NextSaleInvoiceAsync(host, now);
 
             // Only the suffix is checked: the fixed segment passed in, then a six-digit counter
             // going from 000001 to 000002 across the two calls.
@@ -191,6 +206,22 @@
             await host.DisposeAsync();
             MainDatabaseHost.Delete(host.DataRoot);
         }
+    }
+
+    [Fact]
+    public async Task A_numbered_document_sequence_continues_after_a_restart()
+    {
+        await RunAcrossRestartAsync(
+            host => NextSaleInvoiceAsync(host, host.Get<IClock>().UnixMillisecondsUtc()),
+            async (again, first) =>
+            {
+                string second = await NextSaleInvoiceAsync(again, again.Get<IClock>().UnixMillisecondsUtc());
+
+                Assert.EndsWith("-2605-000001", first, StringComparison.Ordinal);
+                Assert.EndsWith("-2605-000002", second, StringComparison.Ordinal);
+                // Apart from the last digit the numbers are equal, so both belong to one series.
+                Assert.Equal(first[..^1], second[..^1]);
+            });
     }
 
     [Fact]
@@ -313,4 +344,47 @@
         // name order.
         return string.Join(";", parts);
     }
+
+    /// <summary>
+    /// Allocates the next sale invoice number for this device, inside the write gate declared for
+    /// <c>number_sequences</c>.
+    /// </summary>
+    private static Task<string> NextSaleInvoiceAsync(MainDatabaseHost host, long now) =>
+        host.Get<IMainDbWriteGate>().ExecuteAsync(WriteIntent.On("number_sequences"), async (connection, ct) =>
+        {
+            var (_, _, deviceCode, _, _) = await SaleContextReader.ReadDeviceIdentityAsync(connection, ct);
+            return await NumberSequenceAllocator.NextFormattedAsync(
+                connection, NumberSequences.SaleInvoice, deviceCode, "2605", now, ct);
+        });
+
+    /// <summary>
+    /// Runs the first step on a host with a fresh root, then passes its result to the second step on a
+    /// new host over the same root. The root is deleted at the end, also when a step fails.
+    /// </summary>
+    private static async Task RunAcrossRestartAsync<T>(
+        Func<MainDatabaseHost, Task<T>> beforeRestart,
+        Func<MainDatabaseHost, T, Task> afterRestart)
+    {
+        string? root = null;
+        try
+        {
+            T kept;
+            // This first host is disposed at the end of the block, before the second one starts.
+            await using (var host = await MainDatabaseHost.StartAsync())
+            {
+                root = host.DataRoot;
+                kept = await beforeRestart(host);
+            }
+
+            await using var again = await MainDatabaseHost.StartAsync(root);
+            await afterRestart(again, kept);
+        }
+        finally
+        {
+            if (root is not null)
+            {
+                MainDatabaseHost.Delete(root);
+            }
+        }
+    }
 }
